In the team allocation window, the auto-add button favours whichever hero stands first. When several heroes use the same army type and there are not enough soldiers for all of them, the earlier slots are filled to their troop cap and the later ones are left with whatever remains, often a single soldier. A player who wants a balanced team has to correct every slot by hand. Whoever opens the window should be able to ask for soldiers to be shared evenly between such heroes, still within each hero's cap. Opening it the way callers do today must keep today's distribution.

The auto-add button works in two passes over the hero slots. The first gives one soldier to each filled slot whose type still has any, and the second raises each slot to the lower of its hero's troop cap and what it holds plus what remains. Whatever a slot gains goes off the shared count through SetTeamCanUseArm before the next slot is looked at.

The lopsided result comes from the second pass. The limit passed to Mathf.Min is available + val, meaning everything left of that type, so the first slot may take all of it up to its cap. The first pass only promises that a later slot is not empty; it does nothing to keep the slots level.

Take two heroes of one type, both capped at 8, with 10 soldiers. After the first pass each holds 1 and 8 remain. Today the first slot gets min(8, 9) = 8 and 7 come off, so 1 remains and the second slot gets min(8, 2) = 2. The team ends at 8 and 2, where 5 and 5 is just as possible.

Slot order is a reasonable rule when the front hero matters most, and existing callers get it now, so I don't want to replace it. I add a second fill mode and let the code that opens the window pick it. The one-argument ShowWnd stays and asks for slot order; a two-argument overload takes the mode. I prefer an overload to an optional parameter because the old signature then still exists for compiled callers, for delegates and for Lua, which this class is exposed to through LuaCallCSharp.

The mode lives in a field that only ShowWnd writes. The soldier query window brings this window back through the plain showWnd call, which carries no team and no mode. Since ShowWnd also stores _m_TeamID, it is natural for the fill mode to last exactly as long: it holds until ShowWnd is called again. A caller that uses the old form after someone asked for even sharing gets slot order back, because the short overload sets it explicitly.

For the fill itself I considered writing a second loop for the even case, with the slots grouped by type and sorted by cap. That would duplicate the reading of the cap, the setting of the slot and the bookkeeping on the shared count, and the two copies would have to stay in step. The only thing that differs between the modes is the limit in that one Mathf.Min, so I put the choice there. In slot order the helper returns available + val untouched, which makes the result of that line identical to the present one.

In even mode the helper works out what the current slot and the later slots of the same type can share. The pool is what this slot can reach plus what those later slots already hold from the first pass. Earlier slots are finished and their soldiers are already off the shared count, so they play no part. The helper compares GetSoldierID rather than the hero's saved army type, because the fill also looks the type up through the item, and it leaves out slots whose HeroID is 0.

Dividing the pool by the number of slots is not enough, since a hero with a low cap can't take a full share and its surplus would stay unused. The share therefore has to rise: slots whose cap is below the share are set aside with their caps taken from the pool, the rest is divided among the others, and this repeats until the share stops growing. It only ever goes up, and once it is above every cap no slot is left to divide between, so the loop ends.

Caps of 9, 2 and 9 with 14 soldiers show this. After the first pass 11 remain. The present lines give 9, then 2, then 3. In even mode the first share is 14 over 3 rounded up, 5; the middle cap of 2 is below it, leaving 12 for two slots and a share of 6. The first slot gets 6, the second is held to 2 by its cap, and the third gets the 6 that are left.

Rounding up decides who gets the odd soldiers. With 10 soldiers and three roomy caps, the first share is 4, then 6 over two gives 3, then 3 remain for the last. Earlier slots get the extra one, which fits the order the window already uses, and no two slots below their caps differ by more than one. I use integer arithmetic so no float rounding gets into the counts.

A slot can't lose the soldier it was given in the first pass unless its cap is 0. The pool counts at least one for each slot still sharing it, so the rounded-up share is at least 1. With a cap of 0 the Mathf.Min gives 0 in both modes, and the negative difference puts that soldier back on the count, as it does today. A slot that is alone with its type gets a share equal to all it can reach, so for it both modes agree.

The caps go into a list that is created in the constructor and cleared for each slot, in line with the other working collections there. The cost is a short walk over the later slots for each slot, on a button press, which is nothing for a battle team. I see no reason to keep shares between slots when recomputing them keeps the rule correct by itself.

Several comments need to follow. The file header and the button's summary describe the fill as if there were one way to do it, the first-pass comment speaks of the greedy second pass, and the worked example beside the Mathf.Min holds only for slot order. I reword these so they are true in both modes, and the constructor summary names the new user of a reusable list.

A test should pin down the 8 and 2 result after the one-argument ShowWnd, and 5 and 5 for the same team when even sharing is asked for. It should also cover the 9, 2, 9 case, a team with two different army types whose pools must not mix, an empty slot between two filled ones, and a pool larger than all caps together, where both modes fill everyone. One more check is worth having: showing the window again through plain showWnd keeps the chosen mode, while the one-argument ShowWnd resets it.

@@ -3,7 +3,8 @@
  * groups for a team. ShowWnd loads the team from BattleTeamMgr, caches its weight and power,
  * builds per-army-type counts in InitArmy and fills one item wrapper per hero slot. The button
  * handlers then do one of three things: send the items' chosen soldiers in a request, fill the
- * items automatically from the cached counts, or request automatic supply. The message and event
+ * items automatically from the cached counts (in slot order or evenly, as chosen in ShowWnd), or
+ * request automatic supply. The message and event
  * handlers are attached in _onShowWnd and detached in _onHideWnd, and they refresh the cached team
  * data while the window is open.
  */
@@ -20,18 +21,37 @@
 
 namespace SLGGame
 {
+    /// <summary>
+    /// How the auto-add button splits soldiers between slots that use the same army type.
+    /// </summary>
+    [LuaCallCSharp]
+    public enum TeamAllocateFillMode
+    {
+        /// <summary>
+        /// Earlier slots are filled up to their hero's troop cap before later ones are topped up.
+        /// </summary>
+        SlotOrder = 0,
+
+        /// <summary>
+        /// Slots are kept level; what a low troop cap cannot take is shared by the other slots.
+        /// </summary>
+        Even = 1,
+    }
+
     [Hotfix]
     [LuaCallCSharp]
     public partial class GUIWndTeamAllocate : SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>
     {
         #region Constructor
         /// <summary>
-        /// Creates the working collections once, so InitArmy, CleanBackupsCanUseArm and the
-        /// add-soldier click can clear and reuse them instead of allocating on every call.
+        /// Creates the working collections once, so InitArmy, CleanBackupsCanUseArm, the
+        /// add-soldier click and the even fill can clear and reuse them instead of allocating on
+        /// every call.
         /// </summary>
         public GUIWndTeamAllocate()
             : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
+            _m_ShareCapList = new List<int>();
             _m_AllotSoliderInfoList = new List<GC2GS_ActorSoldierInfo>();
             _m_TeampList = new List<int>();
             _m_BackupsCanUseArmy = new Dictionary<int, int>();
@@ -199,12 +219,22 @@
         }
 
         /// <summary>
+        /// Opens the window for a team with the auto-add button filling the slots in order.
+        /// </summary>
+        public void ShowWnd(int _teamID)
+        {
+            ShowWnd(_teamID, TeamAllocateFillMode.SlotOrder);
+        }
+
+        /// <summary>
         /// The team data must be cached before InitArmy, which reads _m_TeamID, and before
         /// RefreshHeroList, which reads _m_TeamInfo. The auto-add button and goMark are shown in
-        /// opposite states, driven by IsAutoBattleArmy.
-        /// </summary>
-        public void ShowWnd(int _teamID)
-        {
+        /// opposite states, driven by IsAutoBattleArmy. _fillMode tells the auto-add button how to
+        /// share soldiers and holds until ShowWnd is called again.
+        /// </summary>
+        public void ShowWnd(int _teamID, TeamAllocateFillMode _fillMode)
+        {
+            _m_FillMode = _fillMode;
             _m_TeamID = _teamID;
             _m_TeamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_m_TeamID);
             _m_AllWeight = _m_TeamInfo.TotalWeight;
@@ -289,7 +319,8 @@
         /// <summary>
         /// Fills the slots from the merged counts in two passes, taking each used soldier off the
         /// team table through SetTeamCanUseArm, so slots sharing a type draw from one pool in slot
-        /// order.
+        /// order. How much each slot may draw in the second pass depends on the fill mode given to
+        /// ShowWnd.
         /// </summary>
         private void BtnAutoAddSoldierOnClick(GameObject _go)
         {
@@ -297,7 +328,7 @@
             InitArmy();
 
             #region 分配兵力
-            // First pass: each filled slot whose type still has soldiers gets one, so the greedy
+            // First pass: each filled slot whose type still has soldiers gets one, so a greedy
             // second pass cannot leave a later slot of that type empty.
             for (int i = 0; i < _m_TeamInfo.HeroList.Count; i++)
             {
@@ -327,12 +358,14 @@
                         continue;
                     }
 
-                    // Each slot is topped up to the lower of its hero's troop cap and what it
-                    // holds plus what remains. For example, with 5 remaining, 1 held and a cap of
-                    // 8, troop = min(8, 6) = 6, and 5 is taken off, leaving 0.
+                    // Each slot is topped up to the lower of its hero's troop cap and its fill
+                    // limit. In slot order that limit is what it holds plus what remains: with 5
+                    // remaining, 1 held and a cap of 8, troop = min(8, 6) = 6, and 5 is taken
+                    // off, leaving 0. In even mode the limit is the slot's share of the pool.
                     float maxTroop = HeroModule.BizHero.GetMaxTroops(_m_TeamInfo.HeroList[i].HeroID);
                     int val = _m_TeamAllocateItemList[i].GetTroop();
-                    int troop = Mathf.Min((int)maxTroop, available + val);
+                    int limit = GetFillLimit(i, type, available + val);
+                    int troop = Mathf.Min((int)maxTroop, limit);
                     _m_TeamAllocateItemList[i].SetSoliderVale(troop);
                     SetTeamCanUseArm(type, (troop - val));
                 }
@@ -342,6 +375,82 @@
             // is zeroed once the fill is done.
             CleanBackupsCanUseArm(); 
             #endregion
+        }
+
+        // Written only by ShowWnd, so a plain showWnd keeps the last choice.
+        private TeamAllocateFillMode _m_FillMode = TeamAllocateFillMode.SlotOrder;
+
+        // Troop caps of the slots that share one pool, rebuilt by GetFillLimit.
+        private List<int> _m_ShareCapList;
+
+        /// <summary>
+        /// Most soldiers a slot may hold in the second pass, before its hero's troop cap applies.
+        /// _reachable is what the slot holds plus what remains of its type; slot order allows all
+        /// of it, even mode only the slot's share.
+        /// </summary>
+        private int GetFillLimit(int _slotIdx, int _armyID, int _reachable)
+        {
+            if (_m_FillMode != TeamAllocateFillMode.Even)
+            {
+                return _reachable;
+            }
+
+            // Earlier slots are already settled, so only this slot and the later ones of the same
+            // type share; what the later ones hold from the first pass belongs to the pool too.
+            int pool = _reachable;
+            _m_ShareCapList.Clear();
+            for (int i = _slotIdx; i < _m_TeamInfo.HeroList.Count; i++)
+            {
+                if (_m_TeamInfo.HeroList[i].HeroID == 0 || _m_TeamAllocateItemList[i].GetSoldierID() != _armyID)
+                {
+                    continue;
+                }
+
+                if (i != _slotIdx)
+                {
+                    pool += _m_TeamAllocateItemList[i].GetTroop();
+                }
+                float maxTroop = HeroModule.BizHero.GetMaxTroops(_m_TeamInfo.HeroList[i].HeroID);
+                _m_ShareCapList.Add((int)maxTroop);
+            }
+            return GetEvenShare(pool, _m_ShareCapList);
+        }
+
+        /// <summary>
+        /// Raises the share until the slots that can take it use up the pool. For example, a pool
+        /// of 14 with caps 9, 2 and 9 starts at 5, then the 12 left by the cap of 2 give 6.
+        /// </summary>
+        private static int GetEvenShare(int _pool, List<int> _capList)
+        {
+            int share = 0;
+            int rest = _pool;
+            int open = _capList.Count;
+            while (open > 0)
+            {
+                // Rounded up, so odd soldiers go to the earlier slots.
+                int next = (rest + open - 1) / open;
+                if (next <= share)
+                {
+                    break;
+                }
+                share = next;
+
+                // Slots capped below the share take their cap; the others divide the rest.
+                rest = _pool;
+                open = 0;
+                for (int i = 0; i < _capList.Count; i++)
+                {
+                    if (_capList[i] < share)
+                    {
+                        rest -= _capList[i];
+                    }
+                    else
+                    {
+                        open++;
+                    }
+                }
+            }
+            return share;
         }
 
         private void BtnClosedOnClick(GameObject _go)
